Aiming the player's look rigs directly at a point can leave them with the wrong angles. If the rigs sit under a rotated parent, the player ends up facing past the target. If the target is further below the horizon than a rig's maximumY, the pose looks right, but the rig's rotationY holds a value nearly a full turn off. The static variant never updates rotationY, so the rig still remembers its old pitch. After either direct aim, the rigs should face the point and rotationY should match the pose, with unparented, moderate aims landing as they do now.

The direct aim works in three passes. Every rig goes back to an identity local rotation, then the rigs on the X axis take a yaw, then the rigs on the Y axis take a pitch. In the last two passes a rig is pointed at the target with LookAt, one angle is read back, and the local rotation is rebuilt from that angle alone. The sequence is sound. What goes wrong is the frame the angle is read in, how it is wrapped, and whether the rig is told about it.

The frame problem comes first. LookAt sets a world rotation, and the code reads transform.rotation.eulerAngles, which is also world. It then writes that number into localRotation. World and local angles agree only when everything above the rig is unrotated. The reset to identity does not help, because it touches only objects that carry a CameraLook, not whatever they hang from.

A concrete case is a yaw rig whose parent is turned 90 degrees in the world, with a target whose world yaw from the rig is also 90. After LookAt the world yaw reads 90, and the present code stores a local yaw of 90. On top of the parent that makes 180, so the rig faces a quarter turn past the target. Reading localEulerAngles.y gives 0, and with the parent's 90 the rig faces the target. With an unrotated parent both readings are the same number, so the ordinary case does not move.

The same mix-up appears in the pitch pass, though it is harder to hit. A parent that is merely yawed leaves the pitch unchanged, since yaw is applied outside pitch in Unity's Euler order. A tilted parent does change it, and then the world pitch is the wrong value to store locally. I read both angles locally so that one rule covers every rig: whatever is written back as a local rotation is measured locally.

The second problem is the wrap in LookAtMePlayer. Unity reports pitch as 0 to 90 when looking down and 270 to 360 when looking up, and the code has to turn the upper range into negative numbers. It does so by comparing with the rig's maximumY. That is a limit on how far the rig may turn, and it says nothing about where the Euler range folds over. The two uses happen to agree only while the downward pitch stays at or below maximumY.

Take a rig with maximumY at 60 and a target 70 degrees below the horizon. The pitch reads 70, which is greater than 60, so the present code subtracts 360 and gets -290. As a rotation, -290 and 70 are the same pose, so nothing looks wrong at that moment. But rotationY is set to 290 when it should be -70. If the rig clamps rotationY against its limits when it next handles input, as it probably does, the view would jump from looking down to looking up.

Splitting at 180 removes the dependence on the limit. A reading of 70 stays 70 and rotationY becomes -70. A reading of 350 still becomes -10 and rotationY becomes 10, exactly as the present code gives for any ordinary maximumY. Any threshold between 90 and 270 would separate the two ranges; 180 is the natural midpoint and needs no knowledge of the rig's settings. It also copes with a very large maximumY, where the present comparison would never wrap an upward look at all.

The third problem is the static variant. It runs the same three passes but sets only the pitch rig's transform and leaves rotationY alone. The rig then holds a pose it has no record of, and probably returns to its earlier pitch as soon as it recomputes its rotation from rotationY. LookAtMePlayer already takes care to write that field, so the pose and the field are clearly meant to move together.

I could correct the angles separately in both methods, but their loops are near copies of each other, and that is how the pitch handling came to differ. I prefer one private routine, AimRigs, which takes the rigs and the point, with both public methods handing over to it. The yaw and pitch steps become AimYaw and AimPitch, so each angle rule sits in one place beside the reason for it. Names and signatures of the public methods stay as they are.

The two methods do differ in one way I want to keep. LookAtMePlayer returns quietly when no object is tagged Player, while the static variant goes straight to GetComponentsInChildren on the result and throws if there is none. Whether that should change is a separate question, so each method still finds the player itself and only the rig work is shared. The static summary now says that it expects a tagged player.

I considered clamping the pitch to maximumY while I am here and decided against it. The present code lets an aim go beyond the limit, and clamping would stop the rigs from facing the point they were asked to face. It would also settle only the upward end. With the corrected sign, a rig that applies its own limits at least starts from the right side of the horizon, and how far it may turn stays the rig's business.

Existing callers should see little difference. PlayerActions and GlitchUltraPower call LookAtMePlayer through GetInstance, and with an unrotated hierarchy and a target no steeper than the limit they get the same rotations and the same rotationY. What they gain is the right heading under a rotated parent and a usable rotationY for steep downward looks. Anyone using the static variant will notice that the rig's rotationY now follows the aim, which is the point of the change.

A target directly above or below a yaw rig stays awkward, because no heading is defined there and the yaw is whatever the Euler conversion returns. That is true of the world reading too, so I leave it alone. The order of the passes also still matters: the yaw rigs must be settled before the pitch rigs read their local angle, otherwise the pitch would be measured against a parent that is about to turn. The shared routine keeps that order, and the comments have to follow the code, since they describe a world yaw and an unwrapped static pitch.

For tests I would build a player with a yaw rig and a pitch rig beneath it, and aim through both methods. One case puts the player under a parent turned 90 degrees and checks that the yaw rig's forward, flattened to the horizontal, points at the target. Another sets maximumY to 60, aims 70 degrees down and expects rotationY close to -70. A third aims 10 degrees up and expects 10. Running all three through the static variant as well pins down that the two stay in step.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's CameraLook rigs to face a world point. As a component, it aims at its own
  * position in Start and in each Update, then destroys its object on the third Update.
- * LookAtMePlayer and the static variant set rig rotations directly. LookAtMeTweened instead
+ * LookAtMePlayer and the static variant share one routine that sets rig rotations directly and
+ * keeps the pitch stored on the rigs in step with them. LookAtMeTweened instead
  * rotates the standard camera over time with a DOTween tweener, which StopLooking or a new call
  * kills.
  */
@@ -53,9 +54,8 @@
     }
 
     /// <summary>
-    /// Resets every rig to identity, then sets yaw rigs, then pitch rigs, so each LookAt starts
-    /// from a known pose. Yaw rigs keep only the world yaw as their local rotation. Returns quietly
-    /// when no object is tagged Player.
+    /// Turns the player's rigs to face pos at once. Returns quietly when no object is tagged
+    /// Player.
     /// </summary>
     public void LookAtMePlayer(Vector3 pos)
     {
@@ -66,8 +66,15 @@
             return;
         }
 
-        var cameraLooks = player.GetComponentsInChildren<CameraLook>();
+        AimRigs(player.GetComponentsInChildren<CameraLook>(), pos);
+    }
 
+    /// <summary>
+    /// Resets every rig to identity, then sets yaw rigs, then pitch rigs, so each LookAt starts
+    /// from a known pose and pitch is measured against yaw rigs that are already in place.
+    /// </summary>
+    private static void AimRigs(CameraLook[] cameraLooks, Vector3 pos)
+    {
         for (int i = 0; i < cameraLooks.Length; ++i)
         {
             cameraLooks[i].transform.localRotation = Quaternion.identity;
@@ -77,8 +84,7 @@
         {
             if (cameraLooks[i].axes == CameraLook.RotationAxes.X)
             {
-                cameraLooks[i].transform.LookAt(pos);
-                cameraLooks[i].transform.localRotation = Quaternion.Euler(0f, cameraLooks[i].transform.rotation.eulerAngles.y, 0f);
+                AimYaw(cameraLooks[i], pos);
             }
         }
 
@@ -86,19 +92,40 @@
         {
             if (cameraLooks[i].axes == CameraLook.RotationAxes.Y) 
             {
-                cameraLooks[i].transform.LookAt(pos);
-                // World pitch comes as 0 to 360; values above maximumY are wrapped negative, so
-                // looking up 10° reads 350 and becomes −10. rotationY gets the negated value so
-                // the rig's own state matches the new pose.
-                float eulerY = cameraLooks[i].transform.rotation.eulerAngles.x;
-                if (eulerY > cameraLooks[i].maximumY)
-                {
-                    eulerY -= 360;
-                }
-                cameraLooks[i].transform.localRotation = Quaternion.Euler(eulerY, 0, 0);
-                cameraLooks[i].rotationY = -eulerY;
+                AimPitch(cameraLooks[i], pos);
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps only the yaw of the look direction. The angle is read relative to the parent because
+    /// it is written back as a local rotation; the world yaw would count a turned parent twice.
+    /// </summary>
+    private static void AimYaw(CameraLook rig, Vector3 pos)
+    {
+        rig.transform.LookAt(pos);
+        rig.transform.localRotation = Quaternion.Euler(0f, rig.transform.localEulerAngles.y, 0f);
+    }
+
+    /// <summary>
+    /// Keeps only the pitch of the look direction, again relative to the parent, and stores it in
+    /// rotationY so the rig's own state matches the new pose.
+    /// </summary>
+    private static void AimPitch(CameraLook rig, Vector3 pos)
+    {
+        rig.transform.LookAt(pos);
+
+        // Looking down reads 0 to 90 and looking up reads 270 to 360, so the split is at 180
+        // whatever the rig's limits are: 10° up reads 350 and becomes −10, 70° down stays 70.
+        float pitch = rig.transform.localEulerAngles.x;
+        if (pitch > 180f)
+        {
+            pitch -= 360f;
+        }
+
+        rig.transform.localRotation = Quaternion.Euler(pitch, 0f, 0f);
+        // rotationY counts upwards, Euler pitch counts downwards.
+        rig.rotationY = -pitch;
     }
 
     /// <summary>
@@ -128,35 +155,12 @@
     }
 
     /// <summary>
-    /// Same reset, yaw then pitch sequence as LookAtMePlayer, but the pitch is used without
-    /// wrapping and rotationY on the rigs is left as it was.
+    /// Aims the rigs just as LookAtMePlayer does, rotationY included, without needing an instance.
+    /// Expects an object tagged Player to exist.
     /// </summary>
     public static void PlayerExclamationMarkLookOverThereExclamationMark(Vector3 pos)
     {
         GameObject player = GameObject.FindWithTag("Player");
-        CameraLook[] cameraLooks = player.GetComponentsInChildren<CameraLook>();
-
-        for (int i = 0; i < cameraLooks.Length; ++i)
-        {
-            cameraLooks[i].transform.localRotation = Quaternion.identity;
-        }
-
-        for (int i = 0; i < cameraLooks.Length; ++i)
-        {
-            if (cameraLooks[i].axes == CameraLook.RotationAxes.X)
-            {
-                cameraLooks[i].transform.LookAt(pos);
-                cameraLooks[i].transform.localRotation = Quaternion.Euler(0f, cameraLooks[i].transform.rotation.eulerAngles.y, 0f);
-            }
-        }
-
-        for (int i = 0; i < cameraLooks.Length; ++i)
-        {
-            if (cameraLooks[i].axes == CameraLook.RotationAxes.Y)
-            {
-                cameraLooks[i].transform.LookAt(pos);
-                cameraLooks[i].transform.localRotation = Quaternion.Euler(cameraLooks[i].transform.rotation.eulerAngles.x, 0f, 0f);
-            }
-        }
+        AimRigs(player.GetComponentsInChildren<CameraLook>(), pos);
     }
 }
